The output under hsupload\quad\public only ever grows. If one conversion includes a design or the client package and the next one, into the same output path, leaves it out, the files from the first run stay there although the second run does not record them. The upload folder then no longer matches the chosen options.

After a run, no public file that the current selection leaves out should still have its old copy in the output. Output files with no counterpart in the source public folder must stay, as must the old copy of a selected file that fails to copy.

The scan decides, file by file and folder by folder, what goes into the public part of the output. A file whose name is in QuadClientPackageNames passes only with UploadQuadClient set, a folder is entered when Design.UseDesign.IsSelected accepts it, and an unused design_0 gives only its *.xaml.zip files. Each of these decisions has a positive side and nothing else: what is accepted goes to Process, what is rejected is simply passed over.

That is fine for an empty output folder, but Process does not assume one. It copies with CopyTo(target, true), so it expects targets from an earlier run and overwrites them. An overwritten file is brought up to date, while a file the new run rejects keeps its old copy. The cause is that rejection has no effect on the output. Something outside this class may clear the folder between runs; that still has to be checked, but the overwrite suggests that reusing an output path is normal.

Take PublicPath C:\pub and output path C:\out. The first run has design_1 selected and copies C:\pub\design_1\a.png to C:\out\hsupload\quad\public\design_1\a.png. In the second run IsSelected returns false for design_1. Today the folder is skipped, a.png stays in the output, and Systems.PublicFiles has no entry for it, so the tree and the record disagree. With the new behaviour the second run finds that design_1 is left out, deletes the old a.png and then removes the design_1 output folder if nothing else is in it.

The obvious alternative is to empty hsupload\quad\public before scanning. I do not want that. Other parts of the program may write into the same tree, and a blanket delete would take their files too. It would also throw away good copies before knowing whether the new ones succeed. A milder form, deleting every output file that is not in Systems.PublicFiles, has the same first problem, and it would also delete the old copy of a selected file whose copy failed, since Process registers a file only after CopyTo returns.

So I tie the deletion to the rejection itself. Where the scan leaves out a source file, it computes the path that file would have had in the output and deletes whatever is there. An output file with no source counterpart is never looked at. The price is that a file deleted from the source folder keeps its old copy, because there is no longer anything to reject. I accept that, and the header comment says which output files are left alone. If another part generates a file at the very path of a rejected source file before this scan, it would be lost; that is probably not the case, but it is worth checking.

Copying and deleting must agree on the target path, so the expression in Process moves into GetTargetPath and both sides use it. The path it yields is the same as now, and the registration line keeps its own quad\public prefix, so the recorded names do not change.

An unselected folder needs a recursive walk over its source files and subfolders. RemoveFolderCopies starts by checking whether the output counterpart exists and returns at once if it does not. On a fresh output path an unselected folder is therefore still not read, and one that cannot be read does not start producing errors there. The output folder itself goes only when it is empty, so a foreign file inside it keeps it in place.

The net35 folder is the awkward case. With UploadQuadClient set its own files are copied without recursion even when IsSelected rejects it. Treating it as an ordinary rejected folder would delete those files just before copying them again, and a failed copy would then leave nothing. So the rejection branch excludes net35 when the client is uploaded, and after the net35 files are copied only the copies from its subfolders are removed, provided the folder is not selected. Doing this after the copy loop also means that a failure to list the subfolders cannot prevent the copying. Without UploadQuadClient, an unselected net35 is removed like any other folder.

For an unused design_0 the files to remove are those the copy loop did not have in its list. I compare against the names in that list and do not test the ending again, because the wildcard matching of GetFiles has quirks of its own and two different tests could disagree about one file. If design_0 holds b.xaml.zip and c.png and an earlier run used design 0, both are in the output today after a run without it. Afterwards b.xaml.zip is copied again and c.png is gone, along with the copies from the design_0 subfolders.

Deleting has one trap that copying sets up. CopyTo carries the read-only attribute to the target, and deleting a read-only file throws on Windows. RemoveCopy therefore clears IsReadOnly first. It also does nothing when the computed target is the source file itself. That takes a configuration where output and source coincide, in which copying cannot work anyway, but losing source files to it would be far worse than a logged error.

Errors follow the pattern that is already there. A failed deletion is logged as Fatal with the source path, and the scan goes on with the next file or folder. For a rejected package file the existing catch around Process covers it; the folder walks have their own catch per file and per subfolder, so one locked file does not keep its neighbours in the output. A user can see new fatal entries this way, which I think is right: a leftover that cannot be removed means the output does not match the options.

For the caller nothing else moves. The writer calls Public.ScanFolder() without arguments and can go on doing so, and a rejected file adds nothing to Systems.PublicFiles, just as before.

Tests should run twice into one temporary output path with different options. They should pin down that a deselected design disappears with its empty folder, that a foreign file placed in that folder survives together with the folder, that turning UploadQuadClient off removes the package files, and that an unselected net35 keeps its direct files while the client is uploaded. A read-only leftover and a selected file whose copy fails, with its old copy still present afterwards, complete the set.

@@ -3,9 +3,12 @@
  * copied file in Systems.PublicFiles. Recursion goes only into subfolders that
  * Design.UseDesign.IsSelected accepts, while an unused design_0 contributes only its *.xaml.zip
  * files. The client package files and the net35 folder are copied only when UploadQuadClient is
- * set. A failure on any file or folder is logged as fatal and scanning continues.
+ * set. A failure on any file or folder is logged as fatal and scanning continues. Where a source
+ * file is left out, the copy that an earlier run made of it is deleted, so that the output follows
+ * the current selection. Output files without a counterpart in the source tree are not touched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -41,6 +44,8 @@
 						// top.
 						if (Public.UploadQuadClient || !Public.QuadClientPackageNames.Contains(fi.Name))
 							Process(fi);
+						else
+							RemoveCopy(fi);
 					}
 					catch (Exception ex)
 					{
@@ -61,6 +66,11 @@
 						else if (Design.UseDesign.IsSelected(d.Name))
 						{
 							ScanFolders(d.FullName);
+						}
+						else if (!Public.UploadQuadClient || d.Name != "net35")
+						{
+							// A net35 folder that supplies client files is handled below.
+							RemoveFolderCopies(d);
 						}
 						// The net35 files are copied without recursion, in addition to any scan of
 						// that folder above.
@@ -78,6 +88,8 @@
 									Logger.LogError("Public.ScanFolder.fi:\n" + ex.ToString(), Logger.ErrorType.Fatal, "public/net35", Logger.ItemType.None, fi.FullName);
 								}
 							}
+							if (!Design.UseDesign.IsSelected(d.Name))
+								RemoveSubfolderCopies(d);
 						}
 					}
 					catch (Exception ex)
@@ -108,6 +120,10 @@
 					Logger.LogError("Public.ScanCommonFolder.fi:\n" + ex.ToString(), Logger.ErrorType.Fatal, "public", Logger.ItemType.None, fi.FullName);
 				}
 			}
+			// Everything else in the folder is left out of this run.
+			var commonNames = files.Select(f => f.Name).ToArray();
+			RemoveCopies(dirInfo.GetFiles().Where(f => !commonNames.Contains(f.Name)));
+			RemoveSubfolderCopies(dirInfo);
 		}
 
 		private static void Process(FileInfo fi)
@@ -115,12 +131,74 @@
 			// With PublicPath C:\pub, C:\pub\design_1\a.png is copied to
 			// <output>\hsupload\quad\public\design_1\a.png and registered as
 			// quad\public\design_1\a.png.
-			var target = Program.OutputPath + @"\hsupload\quad\public" + fi.FullName.Replace(Program.PublicPath, "");
+			var target = GetTargetPath(fi.FullName);
 			FileIO.CheckDirectory(target);
 			fi.CopyTo(target, true);
 			Systems.PublicFiles.Add(@"quad\public" + fi.FullName.Replace(Program.PublicPath, ""));
 		}
 
+		private static string GetTargetPath(string fullName)
+		{
+			return Program.OutputPath + @"\hsupload\quad\public" + fullName.Replace(Program.PublicPath, "");
+		}
+
+		// Deletes the copies of a source folder that is left out, including its subfolders. The
+		// output folder itself goes only when nothing else is in it.
+		private static void RemoveFolderCopies(DirectoryInfo folder)
+		{
+			var target = GetTargetPath(folder.FullName);
+			if (!Directory.Exists(target))
+				return;
+			RemoveCopies(folder.GetFiles());
+			RemoveSubfolderCopies(folder);
+			if (Directory.GetFileSystemEntries(target).Length == 0)
+				Directory.Delete(target);
+		}
+
+		private static void RemoveSubfolderCopies(DirectoryInfo folder)
+		{
+			foreach (DirectoryInfo d in folder.GetDirectories())
+			{
+				try
+				{
+					RemoveFolderCopies(d);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError("Public.RemoveSubfolderCopies.d:\n" + ex.ToString(), Logger.ErrorType.Fatal, "public", Logger.ItemType.None, d.FullName);
+				}
+			}
+		}
+
+		private static void RemoveCopies(IEnumerable<FileInfo> files)
+		{
+			foreach (FileInfo fi in files)
+			{
+				try
+				{
+					RemoveCopy(fi);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError("Public.RemoveCopies.fi:\n" + ex.ToString(), Logger.ErrorType.Fatal, "public", Logger.ItemType.None, fi.FullName);
+				}
+			}
+		}
+
+		private static void RemoveCopy(FileInfo fi)
+		{
+			var target = GetTargetPath(fi.FullName);
+			if (!File.Exists(target))
+				return;
+			var copy = new FileInfo(target);
+			// Never delete the source itself, should both paths be the same.
+			if (copy.FullName.Equals(fi.FullName, StringComparison.OrdinalIgnoreCase))
+				return;
+			// CopyTo carries over the read-only attribute, which would make Delete fail.
+			copy.IsReadOnly = false;
+			copy.Delete();
+		}
+
 		private static readonly string[] QuadClientPackageNames;
 	}
 }
